In getResults, every nullable column is copied by two separate statements, one for the value and one for its null flag. Each pair states the column number twice and two buffer positions that must be adjacent. There are thirty-three such pairs, and a slip in one of the four numbers still compiles and silently marks the wrong value as null. State each nullable column's position once per row layout, so that a value and its flag cannot drift apart. Every cursor must keep filling the same buffers with the same values, in the same order, and the comments must stay true.

The row copying in getResults follows a simple convention. A column that cannot be null takes one buffer, and a nullable column takes two: the value, then a bool saying whether the database held null. The existing comment says so: the value is read first, and wasNull for the same column goes into the next buffer. The convention lives only in comments and in the discipline of whoever types the pairs.

Each pair carries four numbers that have to agree. For TmpAluFal in the line layout, the value statement writes buf[9] from getShort(7) and the flag statement writes buf[10] from wasNull(7). Only two of those numbers are information: the first buffer and the column. The other two follow from them, yet they are typed by hand for all thirty-three nullable columns in this method.

What makes this worth fixing is how a slip behaves. If the flag statement for column 7 said wasNull(8), it would still compile, the casts would still succeed, and buf[10] would simply hold the flag of the next column. The cast protects against a buffer of the wrong type, but most neighbouring flags are all bool arrays, so nothing protects against the wrong flag. I find no such mistake in the present pairs; each one is consistent. The weakness is in the shape of the code, and it matters most when a column is inserted in the middle of a layout and everything after it has to be renumbered.

The header layout with the joined names shows how awkward that renumbering is. It has ten nullable columns in twenty statements, and from column 3 to column 12 the buffer index moves by two while the column moves by one. Adding one column near the top means touching four numbers for each column below it. With the position given once, it means touching two.

So I want one operation per nullable column that takes the index of the value buffer and the column number, writes the value, and writes the flag at the index plus one. The flag's column and position then come from the same arguments as the value's, and they cannot disagree. I need five of these, because the nullable columns here use five getters: getString, getVarchar, getShort, getInt and getDecimal.

I consider a single generic method that receives the value already read. It would be shorter, but the call would have to contain both rslt.getString(4, 15) and the column 4 again for the flag, which brings back half of the duplication. It would also run the getter before the buffer is cast, whereas today the cast of the buffer comes first. Five small typed methods keep the assignment exactly as it is written now and state the column once.

Another possibility is a running position that advances by one or two after every column, so that no index is written at all. That removes more numbers, but it hides where a column lands. The comments in this method speak in terms of fixed positions, such as TmpAluFal going to buf[9] and its flag to buf[10], and a reader comparing a layout with its buffers needs those positions. I prefer to keep the index explicit and derive only the flag's.

A description of each layout in a table, interpreted by a loop, would go further still. It would replace plain typed assignments with type dispatch at run time for every column of every row, and I see no gain here that pays for it. The switch also groups cursors that share a layout, and that grouping is worth keeping as it is.

Take a line whose column 9 holds 4.50. Today buf[13] receives 4.50 from getDecimal(9) and buf[14] receives false from wasNull(9). With index 13 and column 9 given once, the value goes to buf[13] and the flag to buf[14], again 4.50 and false. If column 9 is null, buf[13] receives whatever getDecimal returns for a null, and buf[14] receives true, under both forms.

Strings also carry a length, and it has to survive. In the header layout, column 4 is read with length 60 into buf[4] and its flag goes to buf[5]. The new call passes 4, 4 and 60, in the order index, column, length. Three plain integers in a row can still be transposed by a careless hand, which is a risk I accept: such a slip moves the value and the flag together, so the value itself is wrong rather than only its null marking. The order is the same for all five methods, with the length last and only for the fixed strings.

The order of reads matters because wasNull may depend on the getter having just run for that column; I do not know the provider's implementation well enough to assume otherwise. Each new method therefore reads the value first and then asks for the flag, and the columns are visited in the same sequence as now. A buffer of the wrong type still throws InvalidCastException at its cast, after the same earlier buffers have been written.

Columns that have no flag stay as plain assignments. The key columns at the start of each layout, and the two codes that precede the valuation description, use one buffer each. Sending them through the new methods would look for a flag buffer where there is none and throw, so a one-line assignment now means no flag and a call means a value with its flag. That makes the difference visible at a glance, which the present mixture does not.

Nothing changes for the caller. The screen builds its pr_default provider with a new ttmp3vr__default, and the signature of getResults, the cursor numbers and the layout of the buffers all stay as they are. The new methods are private and static, since they use only their arguments. Three comments need care: the opening one should mention the paired buffers, the summary of getResults should say who writes them, and the note on the line columns refers to getDecimal(9), a literal call that no longer appears, so it should speak of column 9 and buf[13] instead.

A test should drive getResults with a stub IFieldGetter that returns a distinct value per column and records its calls. For cursor 0 it should check all twenty-seven buffers, once with no nulls and once with a single column null at a time, so that exactly one flag is true each time. The same check belongs on cursors 2, 4, 5, 7 and 27, which cover the other layouts with nullable columns, and the recorded calls should show each nullable column's getter immediately followed by wasNull for the same column. Those assertions hold for the present code too, so they can be written first and kept unchanged.

@@ -3,8 +3,10 @@
  * the handler's buffers. getCursors builds the static def table once and turns entry i into cursor
  * i: a reader for a SELECT, or a writer for an INSERT, UPDATE or DELETE. For a read, getResults
  * receives the buffer slot at the same index and fills it column by column, choosing the layout by
- * a switch on the cursor number. Write cursors have empty slots and no case. A statement's column
- * list, its ParDef array, its getResults case and its buffer slot must change together.
+ * a switch on the cursor number. A nullable column takes two adjacent buffers, the value and then
+ * its null flag, which the fillNullable methods write together. Write cursors have empty slots and
+ * no case. A statement's column list, its ParDef array, its getResults case and its buffer slot
+ * must change together.
  */
 using System;
 using GeneXus.Data;
@@ -217,8 +219,8 @@
             };
             // The 15 line columns, reused by T00FX2, T00FX3 and T00FX23 and as the insert column
             // list of T00FX25. Their order fixes the column numbers that getResults reads for
-            // cursors 0, 1 and 21; for example, TmpAluVcu is the ninth entry and is read with
-            // getDecimal(9). Reordering them without changing getResults, the buffer slots and
+            // cursors 0, 1 and 21; for example, TmpAluVcu is the ninth entry and is read as
+            // column 9 into buf[13]. Reordering them without changing getResults, the buffer slots and
             // prmT00FX25 would put values into the wrong buffers.
             string sLine = "[TmpValUsu], [TmpValNal], [TmpAluCon], [TmpAluCod], [TmpAluPer], [PerNomCom], [TmpAluFal], [TmpAluVal], [TmpAluVcu], [TmpAluAct], [TmpAluRes], [TmpAluPar], [TmpAluRto], [TmpAluDis], [TmpAluObs]";
             // The nine header columns, used only by T00FX4 and T00FX5, whose rows getResults reads
@@ -279,8 +281,10 @@
       /// Copies the current row of a read cursor into its slot. buf is the object array that
       /// ttmp3vr placed at the same index in pr_default, and each column goes into element 0 of the
       /// typed array at the position shown. Column numbers are 1-based and follow the SELECT list.
-      /// For a nullable column, the value is read first, and wasNull for the same column is stored
-      /// in the next buffer. A buffer of the wrong type throws InvalidCastException at its cast.
+      /// A plain assignment is a column without a null flag. A nullable column goes through the
+      /// fillNullable method of its type, which is given the index of the value's buffer and the
+      /// column number, and stores the flag in the next buffer. A buffer of the wrong type throws
+      /// InvalidCastException at its cast.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -301,30 +305,18 @@
                   ((string[]) buf[0])[0] = rslt.getString(1, 15) ;
                   ((short[]) buf[1])[0] = rslt.getShort(2) ;
                   ((int[]) buf[2])[0] = rslt.getInt(3) ;
-                  ((string[]) buf[3])[0] = rslt.getString(4, 15) ;
-                  ((bool[]) buf[4])[0] = rslt.wasNull(4);
-                  ((int[]) buf[5])[0] = rslt.getInt(5) ;
-                  ((bool[]) buf[6])[0] = rslt.wasNull(5);
-                  ((string[]) buf[7])[0] = rslt.getString(6, 40) ;
-                  ((bool[]) buf[8])[0] = rslt.wasNull(6);
-                  ((short[]) buf[9])[0] = rslt.getShort(7) ;
-                  ((bool[]) buf[10])[0] = rslt.wasNull(7);
-                  ((string[]) buf[11])[0] = rslt.getString(8, 2) ;
-                  ((bool[]) buf[12])[0] = rslt.wasNull(8);
-                  ((decimal[]) buf[13])[0] = rslt.getDecimal(9) ;
-                  ((bool[]) buf[14])[0] = rslt.wasNull(9);
-                  ((string[]) buf[15])[0] = rslt.getString(10, 2) ;
-                  ((bool[]) buf[16])[0] = rslt.wasNull(10);
-                  ((string[]) buf[17])[0] = rslt.getString(11, 2) ;
-                  ((bool[]) buf[18])[0] = rslt.wasNull(11);
-                  ((string[]) buf[19])[0] = rslt.getString(12, 2) ;
-                  ((bool[]) buf[20])[0] = rslt.wasNull(12);
-                  ((string[]) buf[21])[0] = rslt.getString(13, 2) ;
-                  ((bool[]) buf[22])[0] = rslt.wasNull(13);
-                  ((string[]) buf[23])[0] = rslt.getString(14, 2) ;
-                  ((bool[]) buf[24])[0] = rslt.wasNull(14);
-                  ((string[]) buf[25])[0] = rslt.getVarchar(15) ;
-                  ((bool[]) buf[26])[0] = rslt.wasNull(15);
+                  fillNullableString(rslt, buf, 3, 4, 15) ;
+                  fillNullableInt(rslt, buf, 5, 5) ;
+                  fillNullableString(rslt, buf, 7, 6, 40) ;
+                  fillNullableShort(rslt, buf, 9, 7) ;
+                  fillNullableString(rslt, buf, 11, 8, 2) ;
+                  fillNullableDecimal(rslt, buf, 13, 9) ;
+                  fillNullableString(rslt, buf, 15, 10, 2) ;
+                  fillNullableString(rslt, buf, 17, 11, 2) ;
+                  fillNullableString(rslt, buf, 19, 12, 2) ;
+                  fillNullableString(rslt, buf, 21, 13, 2) ;
+                  fillNullableString(rslt, buf, 23, 14, 2) ;
+                  fillNullableVarchar(rslt, buf, 25, 15) ;
                   return;
                // Cursors 2 and 3 are T00FX4 and T00FX5 over the nine sHeader columns: two keys,
                // then seven value and flag pairs, 16 buffers in all. TmpValPva, column 6, is Int16
@@ -334,20 +326,13 @@
                   // The header of a user's valuation.
                   ((string[]) buf[0])[0] = rslt.getString(1, 15) ;
                   ((short[]) buf[1])[0] = rslt.getShort(2) ;
-                  ((int[]) buf[2])[0] = rslt.getInt(3) ;
-                  ((bool[]) buf[3])[0] = rslt.wasNull(3);
-                  ((string[]) buf[4])[0] = rslt.getString(4, 60) ;
-                  ((bool[]) buf[5])[0] = rslt.wasNull(4);
-                  ((string[]) buf[6])[0] = rslt.getString(5, 10) ;
-                  ((bool[]) buf[7])[0] = rslt.wasNull(5);
-                  ((short[]) buf[8])[0] = rslt.getShort(6) ;
-                  ((bool[]) buf[9])[0] = rslt.wasNull(6);
-                  ((string[]) buf[10])[0] = rslt.getString(7, 12) ;
-                  ((bool[]) buf[11])[0] = rslt.wasNull(7);
-                  ((int[]) buf[12])[0] = rslt.getInt(8) ;
-                  ((bool[]) buf[13])[0] = rslt.wasNull(8);
-                  ((int[]) buf[14])[0] = rslt.getInt(9) ;
-                  ((bool[]) buf[15])[0] = rslt.wasNull(9);
+                  fillNullableInt(rslt, buf, 2, 3) ;
+                  fillNullableString(rslt, buf, 4, 4, 60) ;
+                  fillNullableString(rslt, buf, 6, 5, 10) ;
+                  fillNullableShort(rslt, buf, 8, 6) ;
+                  fillNullableString(rslt, buf, 10, 7, 12) ;
+                  fillNullableInt(rslt, buf, 12, 8) ;
+                  fillNullableInt(rslt, buf, 14, 9) ;
                   return;
                // Cursors 4, 8 and 17 are the identical ModGra lookups T00FX6, T00FX10 and T00FX19.
                // MogNomMog is read with length 50.
@@ -355,8 +340,7 @@
                case 8 :
                case 17 :
                   // The modality's name.
-                  ((string[]) buf[0])[0] = rslt.getString(1, 50) ;
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                  fillNullableString(rslt, buf, 0, 1, 50) ;
                   return;
                // Cursors 5, 9 and 18 are the ProAsi lookups T00FX7, T00FX11 and T00FX20. They read
                // the code with length 12 and the name with length 60.
@@ -364,10 +348,8 @@
                case 9 :
                case 18 :
                   // The program's code and name.
-                  ((string[]) buf[0])[0] = rslt.getString(1, 12) ;
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  ((string[]) buf[2])[0] = rslt.getString(2, 60) ;
-                  ((bool[]) buf[3])[0] = rslt.wasNull(2);
+                  fillNullableString(rslt, buf, 0, 1, 12) ;
+                  fillNullableString(rslt, buf, 2, 2, 60) ;
                   return;
                // Cursors 6, 10 and 39 are the Periodo lookups T00FX8, T00FX12 and T00FX41. The row
                // returns the same PeaCodPea that was passed in, so a fetched row only shows that
@@ -388,26 +370,16 @@
                   // The header with the names of its modality and program.
                   ((string[]) buf[0])[0] = rslt.getString(1, 15) ;
                   ((short[]) buf[1])[0] = rslt.getShort(2) ;
-                  ((int[]) buf[2])[0] = rslt.getInt(3) ;
-                  ((bool[]) buf[3])[0] = rslt.wasNull(3);
-                  ((string[]) buf[4])[0] = rslt.getString(4, 60) ;
-                  ((bool[]) buf[5])[0] = rslt.wasNull(4);
-                  ((string[]) buf[6])[0] = rslt.getString(5, 10) ;
-                  ((bool[]) buf[7])[0] = rslt.wasNull(5);
-                  ((string[]) buf[8])[0] = rslt.getString(6, 50) ;
-                  ((bool[]) buf[9])[0] = rslt.wasNull(6);
-                  ((string[]) buf[10])[0] = rslt.getString(7, 12) ;
-                  ((bool[]) buf[11])[0] = rslt.wasNull(7);
-                  ((string[]) buf[12])[0] = rslt.getString(8, 60) ;
-                  ((bool[]) buf[13])[0] = rslt.wasNull(8);
-                  ((short[]) buf[14])[0] = rslt.getShort(9) ;
-                  ((bool[]) buf[15])[0] = rslt.wasNull(9);
-                  ((string[]) buf[16])[0] = rslt.getString(10, 12) ;
-                  ((bool[]) buf[17])[0] = rslt.wasNull(10);
-                  ((int[]) buf[18])[0] = rslt.getInt(11) ;
-                  ((bool[]) buf[19])[0] = rslt.wasNull(11);
-                  ((int[]) buf[20])[0] = rslt.getInt(12) ;
-                  ((bool[]) buf[21])[0] = rslt.wasNull(12);
+                  fillNullableInt(rslt, buf, 2, 3) ;
+                  fillNullableString(rslt, buf, 4, 4, 60) ;
+                  fillNullableString(rslt, buf, 6, 5, 10) ;
+                  fillNullableString(rslt, buf, 8, 6, 50) ;
+                  fillNullableString(rslt, buf, 10, 7, 12) ;
+                  fillNullableString(rslt, buf, 12, 8, 60) ;
+                  fillNullableShort(rslt, buf, 14, 9) ;
+                  fillNullableString(rslt, buf, 16, 10, 12) ;
+                  fillNullableInt(rslt, buf, 18, 11) ;
+                  fillNullableInt(rslt, buf, 20, 12) ;
                   return;
                // Cursors 11, 12, 13 and 20 return a header key. T00FX13 checks one key, T00FX14
                // gives the next, T00FX15 gives the previous, and T00FX22 lists all keys in order.
@@ -456,12 +428,66 @@
                   // A valuation code and its description.
                   ((string[]) buf[0])[0] = rslt.getString(1, 20) ;
                   ((string[]) buf[1])[0] = rslt.getString(2, 2) ;
-                  ((string[]) buf[2])[0] = rslt.getString(3, 40) ;
-                  ((bool[]) buf[3])[0] = rslt.wasNull(3);
+                  fillNullableString(rslt, buf, 2, 3, 40) ;
                   return;
          }
       }
 
+      /// <summary>
+      /// Copies a nullable fixed-length string: the value into buf[index] and its null flag into
+      /// buf[index+1]. The value is read before wasNull is asked about the same column. The other
+      /// fillNullable methods do the same for their types.
+      /// </summary>
+      private static void fillNullableString( IFieldGetter rslt ,
+                                              Object[] buf ,
+                                              int index ,
+                                              int column ,
+                                              int length )
+      {
+         ((string[]) buf[index])[0] = rslt.getString(column, length) ;
+         ((bool[]) buf[index+1])[0] = rslt.wasNull(column);
+      }
+
+      /// <summary>Copies a nullable variable-length string and its null flag.</summary>
+      private static void fillNullableVarchar( IFieldGetter rslt ,
+                                               Object[] buf ,
+                                               int index ,
+                                               int column )
+      {
+         ((string[]) buf[index])[0] = rslt.getVarchar(column) ;
+         ((bool[]) buf[index+1])[0] = rslt.wasNull(column);
+      }
+
+      /// <summary>Copies a nullable Int16 and its null flag.</summary>
+      private static void fillNullableShort( IFieldGetter rslt ,
+                                             Object[] buf ,
+                                             int index ,
+                                             int column )
+      {
+         ((short[]) buf[index])[0] = rslt.getShort(column) ;
+         ((bool[]) buf[index+1])[0] = rslt.wasNull(column);
+      }
+
+      /// <summary>Copies a nullable Int32 and its null flag.</summary>
+      private static void fillNullableInt( IFieldGetter rslt ,
+                                           Object[] buf ,
+                                           int index ,
+                                           int column )
+      {
+         ((int[]) buf[index])[0] = rslt.getInt(column) ;
+         ((bool[]) buf[index+1])[0] = rslt.wasNull(column);
+      }
+
+      /// <summary>Copies a nullable decimal and its null flag.</summary>
+      private static void fillNullableDecimal( IFieldGetter rslt ,
+                                               Object[] buf ,
+                                               int index ,
+                                               int column )
+      {
+         ((decimal[]) buf[index])[0] = rslt.getDecimal(column) ;
+         ((bool[]) buf[index+1])[0] = rslt.wasNull(column);
+      }
+
    }
 
 }
